Choosing every site in the ingredient availability filter currently means opening the site dialog, ticking its root folder and confirming, even though "all sites" is an obvious thing to ask for. The filter also starts without any sites, so it cannot pass validation until that has been done.

Let the view-model offer a direct way to select all sites, with no dialog. It must cover exactly the sites the dialog would offer this user, keep the logical operator currently in effect, and leave the selection alone when the user has no site to choose. Choosing through the dialog must keep working as it does.

The view-model has one command for sites today, SelectSitesCommand, and it always goes through SelectSites and its dialog. The constructor starts Value as a some-selected value with an empty id list and the And operator name. Validate flags a value that is not AllSelected and has no ids, so a fresh filter is probably in error until the user has been through the dialog. The notion of "all sites" already exists, but the only way to reach it is to tick the root folder and confirm.

I want a second command beside the first, SelectAllSitesCommand, that assigns an all-selected value directly. IngredientAvailabilityValueViewModel already has CreateAllSelected for this meaning, so no new kind of value is needed. I considered making all sites the starting value instead, but that would change what every new filter means and would let an untouched filter pass validation. An explicit action leaves the default as it is.

The important part is which sites count as all. SelectSites works that out inline: it takes the cached ListSite entries with HasReadPermission, drops the one with Id -1, and passes the rest through the permission set for the SiteId property of IngredientProductionProperty. If the new command had its own copy of those conditions, the two could drift apart, and the shortcut might then pick a site the dialog never offers. I therefore move the computation into GetSelectableSites and have both paths call it. The conditions and their order stay the same, so the dialog receives the same list as before.

Take a cache with sites -1, 3, 7 and 9, where the user may read all but 9, and suppose the permission set lets 3 and 7 through. Right after construction the id list is empty, and the present code offers only the dialog to change that. With the new command, GetSelectableSites gives 3 and 7, and Value becomes an all-selected value built from the ids 3 and 7 with the operator name And. Validate then sets ValueHasErrors to false, because Value is not null and AllSelected is true.

The operator name needs a decision. Falling back to And each time would silently undo a choice the user made earlier in the dialog, so I pass on Value.SelectedOperatorName. If that name stands for Or, it is still Or after selecting all. The name goes into the filter that gets built, as FilterLogicalOperatorName next to SiteIds, so losing it would probably change what the query returns.

The awkward case is a user with no selectable site, for example when the cache holds only the entry with Id -1. An all-selected value with an empty list satisfies Validate, because the AllSelected test comes before the check on ids. Creating one here would make a filter without a single site look correct. So the method returns early when there are no ids and leaves Value alone, and a fresh filter still fails validation as it does now.

The new handler has the same shape as SelectSites, taking an object and returning a Task, so RelayCommand accepts it in the same way. It has nothing to await, hence Task.CompletedTask. Assigning through the Value property also keeps the clearing of the error flag that the header comment describes. The constructor parameters do not change, so the factories that create this view-model need nothing new. A button in the view still has to be bound to the command separately.

A test should run the command against a cache with the -1 entry, an unreadable site and one the permission set refuses, and check that only the remaining ids end up in SiteIds, that AllSelected is true and that the dialog provider is never called. A second should start from a non-default operator name and check that it survives. A third should use no selectable sites and check that Value is the same instance and that Validate still reports an error.

@@ -4,7 +4,8 @@
  * empty selection combined with the And operator name. SelectSites offers only sites the user may
  * read, narrowed further by the permission set for the SiteId field of ingredient production
  * properties. When the dialog is confirmed, Value is replaced by an all-selected or a
- * some-selected value, depending on whether the dialog's root folder was ticked. Assigning
+ * some-selected value, depending on whether the dialog's root folder was ticked. SelectAllSites
+ * skips the dialog and takes every one of those same sites, keeping the operator name. Assigning
  * Operator or Value clears that part's error flag, and Validate sets both flags again.
  */
 using System;
@@ -49,12 +50,18 @@
             Operators = NorrorelEnum.GetAll<IngredientAvailabilityFilterOperator>().ToReadOnlyCollection();
             Operator = IngredientAvailabilityFilterOperator.Available;
             SelectSitesCommand = new RelayCommand(SelectSites);
+            SelectAllSitesCommand = new RelayCommand(SelectAllSites);
             // Starts with no sites and the And operator name, so Validate flags the value unless
             // that empty value reports AllSelected.
             Value = IngredientAvailabilityValueViewModel.CreateSomeSelected(new List<int>(), listObjectCache, DialogLogicalOperator.And.Name, permissions);
         }
 
         public RelayCommand SelectSitesCommand { get; }
+
+        /// <summary>
+        /// Selects every site that SelectSitesCommand would offer, without opening the dialog.
+        /// </summary>
+        public RelayCommand SelectAllSitesCommand { get; }
 
         public IReadOnlyCollection<IngredientAvailabilityFilterOperator> Operators { get; }
 
@@ -140,13 +147,35 @@
             ValueHasErrors = Value == null || !Value.AllSelected && Value.SiteIds.IsNullOrEmpty();
         }
 
-        private async Task SelectSites(object obj)
+        private Task SelectAllSites(object obj)
+        {
+            var ids = GetSelectableSites().Select(s => s.Id).ToList();
+
+            // Validate accepts an all-selected value even without ids, so none is created when
+            // there is no site to select.
+            if (ids.Count == 0)
+                return Task.CompletedTask;
+
+            // Only the sites change; the operator name of the current value is carried over.
+            Value = IngredientAvailabilityValueViewModel.CreateAllSelected(ids, _listObjectCache, Value.SelectedOperatorName, _permissions);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The sites the user can choose from, in the dialog as well as when selecting all.
+        /// </summary>
+        private List<ListSite> GetSelectableSites()
         {
             // Drops sites without read permission and the entry with Id -1, then keeps only the
             // sites that the permission set allows to be read through the SiteId property of
             // IngredientProductionProperty.
             var sites = _listObjectCache.Get<ListSite>().Where(s => s.HasReadPermission && s.Id != -1).ToList();
-            sites = _permissions.FilterForGivenDomainTypeSecurityProperty(sites, BestmixDomainType.IngredientProductionProperty, "SiteId", EntityPermission.Read).ToList();
+            return _permissions.FilterForGivenDomainTypeSecurityProperty(sites, BestmixDomainType.IngredientProductionProperty, "SiteId", EntityPermission.Read).ToList();
+        }
+
+        private async Task SelectSites(object obj)
+        {
+            var sites = GetSelectableSites();
 
             var context = new SelectFromListContext<ListSite>
             {
